In the 3D volume frame contract, the CAD/CAM members are hard to read as one set. The case model sits between the mesh and its opacity, while the meshes case and mesh list come last, with full namespace paths in their types. Keep these members together, keep the mesh beside its opacity, and make the types short. Implementers and callers must not be affected.

The contract exposes three CAD/CAM members: CadCamCaseModel, CadCamMeshesCase and CadCamMeshList. Today the first is declared between Mesh and MeshOpacity, so it splits the mesh from the value that belongs to it, and the other two come at the very end, after TransferFunction. Those two also repeat the whole VelnoLin.Business.MediaManagement.Contracts.CadCam path, although that namespace is already imported at the top. The mesh list adds System.Collections.Generic on top of that, so the part that matters, a List of IMeshAnnotationModel, is buried at the end of a very long line.

I put the three CAD/CAM members in one run directly after ClippingPlane, followed by Mesh, which then stands next to MeshOpacity. CadCamMeshesCase and CadCamMeshList use the simple type names, and one import of System.Collections.Generic covers List. The remark about the list being mutable moves along with it, because it is still true and still matters to anyone who changes the contents in place.

A tempting alternative is to pull the CAD/CAM members into a small interface of their own and inherit from it. I decide against that: a class that implements one of them explicitly through IMediaFrameVol3DModel would stop compiling, since the member would then be declared elsewhere. MediaFrameVol3DModel implements this contract, and I would have to check how it does so, which is too much risk for a readability gain. I also leave Tools.Extensions.Rotation as it is. Its partial qualifier probably avoids a clash with another Rotation type, and it is not part of the CAD/CAM set.

The one thing to watch is name lookup. The imports sit outside the namespace block, so a type with the same simple name in an enclosing namespace would win over the imported one, and the same name in two imported namespaces would be an ambiguity error. I think neither is likely for IMeshesCaseAnnotationModel, IMeshAnnotationModel or List, but a full build of the solution has to confirm it. If a different type were picked up, the implementing class would most likely fail to compile because its property types would no longer match. Declaration order has no meaning for callers or implementers of an interface; only code that walks the properties by reflection and relies on their order could tell, and that order is not something to rely on anyway.

As an example, a caller that writes frame.CadCamMeshList.Add(annotation) binds to List<IMeshAnnotationModel>.Add under the present declaration and under the new one, and still changes the frame's own list. Likewise, frame.CadCamMeshesCase yields an IMeshesCaseAnnotationModel from the CadCam namespace in both cases, and stays without a setter. There is no runtime behaviour here to test, so the compiler is the real check. If a test is wanted, it should pin that the declared property type of CadCamMeshList equals typeof(List<IMeshAnnotationModel>), with the CadCam type named in full in the test.

@@ -2,6 +2,7 @@
  * 3D volume frame contract built on the box ROI focus point frame. It adds a clipping plane, a
  * mesh with opacity, CAD/CAM case data, a bone value shift, a rotation and a transfer function.
  */
+using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.CadCam;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.TransferFunction;
@@ -15,9 +16,17 @@
     {
         OrientedRectangle ClippingPlane { get; set; }
         
+        ICadCamCaseModel CadCamCaseModel { get; set; }
+
+        IMeshesCaseAnnotationModel CadCamMeshesCase { get; }
+
+        /// <summary>
+        /// Exposed as a mutable List rather than a read-only view, so callers can change its
+        /// contents in place.
+        /// </summary>
+        List<IMeshAnnotationModel> CadCamMeshList { get; }
+
         IMeshModel Mesh { get; set; }
-
-        ICadCamCaseModel CadCamCaseModel { get; set; }
 
         double MeshOpacity { get; set; }
 
@@ -33,13 +42,5 @@
         Tools.Extensions.Rotation Rotation { get; set; }
 
         ITransferFunctionModel TransferFunction { get; set; }
-
-        VelnoLin.Business.MediaManagement.Contracts.CadCam.IMeshesCaseAnnotationModel CadCamMeshesCase { get; }
-
-        /// <summary>
-        /// Exposed as a mutable List rather than a read-only view, so callers can change its
-        /// contents in place.
-        /// </summary>
-        System.Collections.Generic.List<VelnoLin.Business.MediaManagement.Contracts.CadCam.IMeshAnnotationModel> CadCamMeshList { get; }
     }
 }
